The free memory blocks in the torneTec_INTERNAL_BYPASS A2L template can only show a range's memory location, segment kinds, start address and size. Template authors who need the last address of a range, a running number for each block, or the total number of blocks must work these out by hand or leave them out. The exporter should fill three more template placeholders: <<FREE_MEMORY_SEGMENT_END>> (the inclusive last address), <<FREE_MEMORY_SEGMENT_INDEX>> (a 1-based block number) and <<FREE_MEMORY_SEGMENT_COUNT>> (usable anywhere in the template). Templates that do not use them must produce exactly the same output as today.

Today GetA2LModule cuts the template at its markers and passes the free memory segment part to GenerateMemorySegments. That method asks GetFreeMemory for a map of free start addresses to sizes and skips every range of 4 bytes or fewer. It hands each remaining range to AddMemSegment, which aligns the start up to a multiple of 4 and reduces the size by the same padding. AddMemSegment then fills <<MEMORY_LOCATION>>, <<FREE_MEMORY_SEGMENT_TYPE>>, <<FREE_MEMORY_SEGMENT_START>> and <<FREE_MEMORY_SEGMENT_SIZE>> and appends the block. Nothing else about the range reaches the template. Neither method tells its caller whether a block was written or how many were written.

That is the gap. The alignment and both size filters happen inside the exporter, so a template author cannot reliably compute an end address or a count from the template side. A range that passes the `freeSize > 4` check in GenerateMemorySegments can still be dropped by AddMemSegment's `beginAddr >= end || sizeAlign < 4` check. The only reliable source for the number of emitted blocks is the code that decides whether to emit them.

I want AddMemSegment to say whether it wrote a block, so it returns bool: false on the early exit and true after the append. GenerateMemorySegments keeps a counter and passes `segmentCount + 1` as the index. It increments the counter only when AddMemSegment returns true. The numbering therefore has no gaps even when alignment drops a range. GenerateMemorySegments returns the counter, and GetA2LModule replaces <<FREE_MEMORY_SEGMENT_COUNT>> with it.

One alternative is to count the ranges in GenerateMemorySegments before calling AddMemSegment. That would repeat the alignment arithmetic in two places and could drift. Another is to have GetFreeMemory return only usable ranges. That changes what "free" means for a method built on ToolApplication. Reporting the outcome from the method that actually writes the block keeps the decision in one place.

The end address is the inclusive last byte, `beginAddr + sizeAlign - 1`, printed as "0x" plus eight hex digits like the other addresses. Take addr 0x1002 and size 0x10. The padding is 2, so start is 0x00001004 and size is 0x0000000E, which the template already gets. The new end is 0x00001011, which is the original exclusive end 0x1012 minus one. I use the inclusive form because it matches how the start and size already describe the aligned range. It also avoids printing an address that lies outside the range. The sizeAlign < 4 check runs before this calculation, so `sizeAlign - 1` can never wrap.

I have to choose where the count replacement happens. The header part is appended before the segments are generated. The event blocks and the trailer come afterwards from posEnd and the final `parts[1]`. If I replaced the count right after GenerateMemorySegments, a count placeholder in the event template or the trailer would stay unfilled. So I replace it on the finished moduleResult, just before the return, which covers every part of the template. The count is computed when GenerateMemorySegments returns, well before that point. It is safe to apply the replacement after EventAdder runs, because it is a plain string replace over the finished text.

Now an example with several ranges: a free map of {0x1002: 0x10, 0x2000: 0x3, 0x3001: 0x5}. Under the present lines the block for 0x1002 is written. 0x2000 fails `freeSize > 4`. 0x3001 passes that check, but its padding is 3, leaving sizeAlign 2, so AddMemSegment returns without writing. Under the new lines the same single block is written. It has index 1 and end 0x00001011, and the count placeholder becomes 1. If a template counted the ranges that pass `freeSize > 4`, it would get 2, which is why the count comes from AddMemSegment's return value. With no free ranges at all, the count is 0 and no block carries an index.

Backward compatibility holds without extra work. String.Replace with a placeholder that is not in the text returns the text unchanged, so existing .a2t templates produce the same output byte for byte. AddMemSegment and GenerateMemorySegments are private, so their changed signatures affect no other class. The public GetA2LModule signature and its early returns are untouched. Nothing new is stored on the data object; the new values exist only in the rendered text. The comment above the early return in AddMemSegment has to say that dropped ranges are not counted. GenerateMemorySegments needs a summary line stating what it now returns.

Index formatting follows the existing <<ModuleNo>> replacement, which uses plain `int.ToString()`, so indices appear as 1, 2, 3 and so on. That keeps the two numeric placeholders consistent.

A test should run a template with all three placeholders against a free map that includes an unaligned range, a range of 4 bytes or fewer, and a range that alignment shrinks below 4. It should check the index sequence, the inclusive end values and the count. It should also place the count placeholder in the header, a segment block, the event block and the trailer, and check that each one is filled. A second test should render a template without the new placeholders and compare it with the current output.

@@ -421,7 +421,8 @@
 			moduleResult = moduleResult.Replace("<<ECUApplication>>",  exportFileName);
 			// parts[0] here is the memory segment template, which is repeated once per free range.
 			parts = regexEvent.Split(parts[1]);			
-			GenerateMemorySegments(parts[0], ref moduleResult, appl);		
+			// The number of free memory blocks actually written is kept for <<FREE_MEMORY_SEGMENT_COUNT>>.
+			int memSegmentCount = GenerateMemorySegments(parts[0], ref moduleResult, appl);
 			parts = regexIF_DataEnd.Split(parts[1]);
 			// posEnd is the event template between the event marker and the end marker; each event
 			// below is generated from it.
@@ -438,15 +439,22 @@
             // The trailer after the end marker is appended unchanged.
             moduleResult += parts[1];
 
+            // The block count is filled in last, so the placeholder works in the header, the
+            // segment and event templates and the trailer alike.
+            moduleResult = moduleResult.Replace("<<FREE_MEMORY_SEGMENT_COUNT>>", memSegmentCount.ToString());
+
             return moduleResult;
         }
 		
 		/// <summary>
 		///   GenerateMemorySegments 
-		/// </summary>
-        private void GenerateMemorySegments(string memBlock, ref string a2lModuleContent, IObjectBase appl)
+		///   Returns the number of free memory blocks written to a2lModuleContent.
+		/// </summary>
+        private int GenerateMemorySegments(string memBlock, ref string a2lModuleContent, IObjectBase appl)
         {
             IEnumerable<IObjectBase> allfreeSegments;
+            // Counts only the blocks AddMemSegment really writes, so indices have no gaps.
+            int segmentCount = 0;
 
 			// Keys are free range start addresses and values are their sizes; allfreeSegments is
 			// returned alongside so each range can be matched to its segment.
@@ -462,9 +470,11 @@
 					string memType;
 					string[] segmType;
 					GetSegmentInformation(freeFrom, allfreeSegments, out memType, out segmType);										
-					AddMemSegment(memBlock, memType, segmType, ref a2lModuleContent, freeFrom, freeSize);
+					if (AddMemSegment(memBlock, memType, segmType, ref a2lModuleContent, freeFrom, freeSize, segmentCount + 1))
+						segmentCount++;
 				}
             }
+            return segmentCount;
         }
 		
 		/// <summary>
@@ -541,7 +551,7 @@
 		/// <summary>
 		///   AddMemSegment 
 		/// </summary>
-        private void AddMemSegment(string memBlock, string memType, string[] segmentType, ref string a2lFileContent, ulong addr, ulong size)
+        private bool AddMemSegment(string memBlock, string memType, string[] segmentType, ref string a2lFileContent, ulong addr, ulong size, int index)
         {
             ulong end = addr + size;
             // The start is rounded up to a multiple of 4 and the size shrinks by the same padding.
@@ -553,17 +563,23 @@
 			}
 			ulong beginAddr = addr + add;
 			ulong sizeAlign = (size - add);
-            // Ranges left empty or under 4 bytes after alignment produce no block.
+            // Ranges left empty or under 4 bytes after alignment produce no block, and false is
+            // returned so the caller does not count them.
             if (beginAddr >= end || sizeAlign < 4)
             {
-                return;
+                return false;
             }
             string segmentResult = memBlock.Replace("<<MEMORY_LOCATION>>", memType);
 			// Segment kinds are joined with spaces, for example "CODE PARAMETER".
 			segmentResult = segmentResult.Replace("<<FREE_MEMORY_SEGMENT_TYPE>>", string.Join(" ", segmentType));
 			segmentResult = segmentResult.Replace("<<FREE_MEMORY_SEGMENT_START>>", "0x" + beginAddr.ToString("X8"));
 			segmentResult = segmentResult.Replace("<<FREE_MEMORY_SEGMENT_SIZE>>", "0x" + sizeAlign.ToString("X8"));
+			// The end is the inclusive last byte of the aligned range: for addr 0x1002 and size
+			// 0x10 it is 0x00001011. The index is the 1-based number of this written block.
+			segmentResult = segmentResult.Replace("<<FREE_MEMORY_SEGMENT_END>>", "0x" + (beginAddr + sizeAlign - 1).ToString("X8"));
+			segmentResult = segmentResult.Replace("<<FREE_MEMORY_SEGMENT_INDEX>>", index.ToString());
 			a2lFileContent += segmentResult;
+            return true;
         }
 		
 		/// <summary>
